When the icon chooser holds more icons than its width can show, the tiles past the right edge are cut off or hidden, and the user has no way to reach them. Let the user scroll the row sideways with the mouse wheel, stopping at the first and last icon, with hovering and clicking following the tiles where they are drawn. An icon inserted from a file becomes selected, so it should also be brought into view. Removing the file icon or resizing the control must not leave the row scrolled too far. Rows that fit should look and behave as they do now.

Paint places tile i at i*57 with a width of 46, always measured from the left edge of the control, so the row has a fixed position however many icons it holds. In a control 239 pixels wide, tile 4 starts at 228 and shows only 11 of its pixels. Tile 5 starts at 285 and cannot be seen at all. The user cannot click what is never on screen, so any icon from there on is effectively lost.

The mouse handlers already hint at an offset. Each works out its slot from e.X minus m_left, but then builds the test rectangle from iItem*57 without it, and Paint ignores it too. As long as m_left is zero these agree. Give it any other value and they contradict each other. With m_left at -57, a click at x = 10 computes slot 1, whose rectangle spans 57 to 103, so the click is rejected, while Paint still shows tile 0 there. I can't just start changing m_left. The drawing and all three hit tests have to respect it first.

So I want a single place that says where a tile is, used by both Paint and the mouse code. GetTileRect adds the offset to index*57, and HitTest asks each tile's rectangle whether it contains the point, returning -1 if none does. This replaces the division, the rectangle and the range check that stand in three copies. A loop is slightly more work than a division, but a row of icons is short, and the loop cannot disagree with what is painted.

For unscrolled rows the answers stay the same. At m_left = 0, x = 120 lies in tile 2, which spans 114 to 160, both before and after. x = 50 gives slot 0 today and fails the 0 to 46 test; in the new code no rectangle contains it, so it is again a miss. MouseUp still selects only when press and release hit the same index.

For input I choose the wheel. A scroll bar would need room in a strip as tall as its tiles, and arrow buttons would need their own drawing and hit areas. One standard notch moves the row by one 57-pixel slot: a backward notch goes towards the later icons, a forward notch back to the start. I override OnMouseWheel and call the base first, so any existing subscribers to the wheel event still hear about it.

ScrollTo holds the limits. The row is Count*57 - 11 pixels long, because the last tile has no gap after it. With five icons at width 239 that is 274, so the offset may go down to -35. One backward notch asks for -57 and gets -35, which puts tile 4 at 193 to 239, exactly flush with the right edge. A pointer at x = 210 is on tile 3 before the notch and on tile 4 after it. With six icons the limit is -92, reached on the second notch, and tile 5 then sits at 193 to 239.

When the row fits, or is empty, the width minus the row length is not negative, and the minimum with zero turns the lower limit into zero. The upper limit is always zero. The wheel therefore leaves such a row where it is, which matters because most choosers probably hold only a few icons. A notch does still trigger a repaint in that case, but the picture is the same.

Touchpads and fine-grained wheels send deltas smaller than a full notch, so I scale by the delta instead of looking only at its sign. That can leave a fractional offset. I keep the fraction in m_left so that small movements add up, and round only in GetTileRect. The borders then stay on whole pixels, and the hit test sees the same rounded rectangle as the drawing.

The hovered index needs care as well. The tiles move under a pointer that is standing still, so no mouse move arrives to correct the highlight. I recompute it after scrolling, but only if the pointer is inside the client area: Windows can deliver wheel messages to a focused control while the pointer is elsewhere, and without that check a tile beyond the edge could be marked as hovered. A pressed index can stay as it is, because a release over another tile already selects nothing.

InsertFileIcon moves the selection to the new icon, and in a scrolled row that icon could be off screen. ScrollIntoView shifts the row by the least distance that shows the whole tile, and prefers the tile's left edge if the control is narrower than a tile. Inserting at 0 with the row at -92 brings it back to 0. I call it after RefreshLayout, since that method may well resize the control in a derived class, and the width should be the final one by then.

RemoveFileIcon shortens the row, so an offset that was valid can leave empty space at the right: six icons at -92 become five, whose limit is -35. Passing the current offset through ScrollTo again corrects this. Growing the control has the same effect, so OnResize does likewise. Adding icons only lowers the limit and needs no correction. The two setup windows for adding a file and a web site create the chooser with no arguments, and nothing about that changes. Should a derived class set m_left itself, that use still has to be checked, because Paint now honours the value.

Tests should pin down the numbers above: hits at 120 and 50 in an unscrolled row, the stops at 0 and -35 with five icons at width 239, a click at 210 choosing tile 4 after one backward notch, insertion at 0 returning to the start, and removal or widening pulling the row back. One more case should confirm that a row that fits does not move in either direction.

@@ -4,6 +4,8 @@
  * InsertFileIcon (a file's icon, which becomes selected), and RemoveFileIcon drops the first entry
  * that has a file path. The mouse handlers keep the pressed, hovered and selected indices that
  * Paint reads to choose each tile's border. Resource and FileName report on the selected entry.
+ * When the row is wider than the control, the mouse wheel scrolls it sideways; m_left is the x
+ * position of the first tile and is zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,9 @@
 
 			for ( int i = 0; i < m_icons.Count; i++ )
 			{
-				// Tile i starts at x = i*57; for example, i = 2 spans 114 to 160, leaving an
-				// 11-pixel gap before the next tile.
-				RectangleF rc = new RectangleF( i*57.0f, 0.0f, 46, 46 );
+				// In an unscrolled row tile i starts at x = i*57; for example, i = 2 spans 114 to
+				// 160, leaving an 11-pixel gap before the next tile.
+				RectangleF rc = GetTileRect( i );
 				GraphicsPath path = UBControl.GetRoundRect( rc, 4.0f );
 				e.Graphics.FillPath( fillBrush, path );
 				if ( m_selectIndex == i || m_downIndex == i || m_overIndex == i )
@@ -95,24 +97,14 @@
 
 		private void UBIconChooser_MouseDown( object sender, MouseEventArgs e )
 		{
-			m_downIndex = -1;
-			// Integer division picks the slot, and the rectangle test rejects the gaps: x = 120
-			// gives slot 2 (114 to 160) and is a hit, while x = 50 gives slot 0 but falls outside
-			// 0 to 46.
-			int iItem = (int)(e.X - m_left) / 57;
-			RectangleF rc = new RectangleF( iItem*57.0f, 0.0f, 46, 46 );
-			if ( rc.Contains( e.X, e.Y ) && iItem >= 0 && iItem < m_icons.Count )
-			{
-				m_downIndex = iItem;
-			}
+			m_downIndex = HitTest( e.X, e.Y );
 			Refresh();
 		}
 
 		private void UBIconChooser_MouseUp( object sender, MouseEventArgs e )
 		{
-			int iItem = (int)(e.X - m_left) / 57;
-			RectangleF rc = new RectangleF( iItem*57.0f, 0.0f, 46, 46 );
-			if ( rc.Contains( e.X, e.Y ) && iItem >= 0 && iItem < m_icons.Count )
+			int iItem = HitTest( e.X, e.Y );
+			if ( iItem != -1 )
 			{
 				// A tile is selected only when press and release land on the same tile, so
 				// dragging off a tile cancels the click.
@@ -127,14 +119,58 @@
 
 		private void UBIconChooser_MouseMove( object sender, MouseEventArgs e )
 		{
-			m_overIndex = -1;
-			int iItem = (int)(e.X - m_left) / 57;
-			RectangleF rc = new RectangleF( iItem*57.0f, 0.0f, 46, 46 );
-			if ( rc.Contains( e.X, e.Y ) && iItem >= 0 && iItem < m_icons.Count )
-			{
-				m_overIndex = iItem;
-			}
-			Refresh();
+			m_overIndex = HitTest( e.X, e.Y );
+			Refresh();
+		}
+
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+			// One notch moves the row by one tile; a positive delta goes back to the start.
+			ScrollTo( m_left + e.Delta*57.0f/SystemInformation.MouseWheelScrollDelta );
+			// The tiles move under a resting pointer, which may also be outside the control.
+			m_overIndex = ClientRectangle.Contains( e.Location ) ? HitTest( e.X, e.Y ) : -1;
+			Refresh();
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			ScrollTo( m_left );
+		}
+
+		private RectangleF GetTileRect( int index )
+		{
+			// A fine-grained wheel can leave a fractional offset; tiles stay on whole pixels.
+			return new RectangleF( (float)Math.Round( m_left ) + index*57.0f, 0.0f, 46, 46 );
+		}
+
+		private int HitTest( int x, int y )
+		{
+			// Gaps are misses: in an unscrolled row x = 120 hits tile 2 (114 to 160), while x = 50
+			// falls between tile 0 and tile 1 and gives -1.
+			for ( int i = 0; i < m_icons.Count; i++ )
+			{
+				if ( GetTileRect( i ).Contains( x, y ) )
+					return i;
+			}
+			return -1;
+		}
+
+		private void ScrollTo( float left )
+		{
+			// The last tile has no 11-pixel gap after it. A row that fits always stays at 0.
+			float rowWidth = m_icons.Count*57.0f - 11.0f;
+			float minLeft = Math.Min( 0.0f, ClientSize.Width - rowWidth );
+			m_left = Math.Max( minLeft, Math.Min( 0.0f, left ) );
+			Invalidate();
+		}
+
+		private void ScrollIntoView( int index )
+		{
+			// The left edge wins when the control is narrower than a tile.
+			float left = Math.Min( m_left, ClientSize.Width - 46.0f - index*57.0f );
+			ScrollTo( Math.Max( left, -index*57.0f ) );
 		}
 
 		public void AddBitmap( Bitmap bitmap, String resource )
@@ -163,6 +199,7 @@
 				m_selectIndex = index;
 
 				RefreshLayout();
+				ScrollIntoView( index );
 			}
 		}
 
@@ -185,6 +222,9 @@
 					m_selectIndex = -1;
 				else if ( m_selectIndex > removed )
 					m_selectIndex--;
+
+				// The row is shorter now, so the old offset may lie past its end.
+				ScrollTo( m_left );
 			}
 		}
 
